Messages read back from the phone through the SyncML store often get no send date. The parser only takes the send date from a "Date:" line inside the body. Every vMessage also carries an X-NOK-DT header with the send time, written in UTC with a trailing Z, but the parser never reads it. Read it when the body has no Date line.

ReadAllMessages also ignores its ignoreTZ argument. When a caller asks for time-zone handling, a found send date should come back in local time. Otherwise it should stay exactly as stored.

A malformed header must not make a message unreadable.

The vMessage that Message2.ToString writes carries the send time twice. It appears once in the X-NOK-DT header as yyyyMMddTHHmmss with a literal Z, and once as a "Date:dd.MM.yyyy HH:mm:ss" line inside the VBODY block. The parsing constructor knows only the second form. It scans every line for status, box, envelope, body and card markers. Inside the body, a line matching the Date regex sets sendDate and every other line is appended to text. Nothing looks at X-NOK-DT. A message whose body has no Date line therefore keeps the default sendDate, 0001-01-01 00:00:00. The constructor's own comment says this: sendDate keeps its default unless a body Date line is found.

The body Date line is probably this program's own convention. The X-NOK-DT header is the part of the format a phone is more likely to fill in. So messages created on the device and listed through ReadAllMessages probably arrive with no usable send date. The header value is the obvious source to fall back on.

The second gap is ignoreTZ. ReadAllMessages takes it and never uses it; the only work it does is build Message2 objects from cached data. The header is written with a Z suffix, and StoreSms sets sendDate to UTC before writing. The stored times are therefore meant as UTC, and a caller that does not ask to ignore the time zone should get local time back. Today every caller gets the raw stored value, whatever it passes.

I want to change the constructor's behaviour without breaking the existing two-argument constructor, which other code may call. I will add a three-argument constructor that takes ignoreTZ. The two-argument one will delegate to it with ignoreTZ set to true, so no conversion happens on that path. ReadAllMessages will pass its own ignoreTZ through. The two-argument path still gains the header fallback, which is part of what is asked. The only visible difference for its callers is that a message which had the default sendDate now gets the header's date.

The header is read the way status and box are read: only when isMessage is set and isRecipient is not. This keeps any X-NOK-DT inside a VENV block from overriding the top-level value. The regex captures eight digits, a T and six digits. I parse that stamp with DateTime.TryParseExact, the format "yyyyMMdd'T'HHmmss" and the invariant culture, which needs a System.Globalization import.

TryParseExact matters here. The body Date line is built with the DateTime constructor, and an out-of-range part such as month 13 throws out of the constructor. That takes down the whole ReadAllMessages loop. I do not want a header the parser ignores today to start throwing. A stamp that fails to parse is simply skipped, and the message reads as it does now.

For precedence, the body Date line wins whenever it is present. Messages written by this program have both lines with the same value, and the body line is what the parser used until now. Keeping it first means no message that has a body date changes its sendDate on the ignoreTZ-true path. The header appears before the body in the text, so I cannot decide while scanning. I record the header value and a flag, add a second flag when the body line sets sendDate, and resolve both after the loop.

The conversion happens once, after that resolution, and only when a date was actually found and ignoreTZ is false. It marks the value as UTC with DateTime.SpecifyKind and calls ToLocalTime. If neither line is present, sendDate stays the default and is never converted, so an empty date does not turn into a shifted non-date. When ignoreTZ is true the value keeps its Unspecified kind, exactly as the body regex path produces it today.

Here is a message with "X-NOK-DT:20240102T030405Z" and no body Date line. Today sendDate is 0001-01-01 00:00:00. Through the two-argument constructor, or with ignoreTZ true, it becomes 2024-01-02 03:04:05. With ignoreTZ false on a machine at UTC+1 it becomes 2024-01-02 04:04:05 local.

A message written by StoreSms at 10:15:30 UTC carries both lines. It reads as 10:15:30 today and still reads as 10:15:30 with ignoreTZ true. With ignoreTZ false it reads as that instant in local time. A header such as "X-NOK-DT:20241302T030405Z" matches the regex but fails TryParseExact, so sendDate stays at its default with no exception.

Caching is one edge case. ReadAllMessages parses an id only when the dictionary does not already hold it. An entry therefore keeps the form chosen by the read that first parsed it, and a later call with a different ignoreTZ does not convert existing entries. Flushing the cache on a mode change would be a larger change to the store's behaviour than this needs. I will state the limitation in the method's comment instead.

Round trips are the other edge case. ToString always writes sendDate with a Z and in the body Date line. A message read with ignoreTZ false now holds local time, so saving it again through SaveMessage would label local time as UTC. The comment on the body Date line currently promises that sendDate survives a round trip to whole seconds. That is now true only for a read with ignoreTZ true, so I will make the comment say so. I am not changing what ToString writes, because saved data and the device rely on that format.

A test should pin down several cases. First, header-only parsing through the two-argument constructor gives the header's date with an Unspecified kind. Second, a body Date line beats a different header value. Third, an invalid header stamp leaves sendDate at DateTime.MinValue without throwing. Fourth, with ignoreTZ false a found date equals the UTC value converted by ToLocalTime, while a message with no date keeps MinValue. Finally, a Message2 produced by ToString after StoreSms-style setup parses back to the same sendDate, to whole seconds, when ignoreTZ is true.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using App.Configuration;
 using App.Contacts.Sim;
@@ -124,11 +125,22 @@
             }
 
             /// <summary>
+            /// Parses a vMessage as the three-argument constructor does with ignoreTZ set to true,
+            /// so the send date is kept exactly as written.
+            /// </summary>
+            public Message2(string id, string iObjData)
+                : this(id, iObjData, true)
+            {
+            }
+
+            /// <summary>
             /// Parses a vMessage line by line with flags for the message, envelope (VENV), body and
             /// card blocks; TEL lines go to sender or recipient depending on whether they appear
-            /// inside an envelope.
-            /// </summary>
-            public Message2(string id, string iObjData)
+            /// inside an envelope. The send date comes from the body Date line, or from the
+            /// X-NOK-DT header when the body has none; both are written as UTC, so with ignoreTZ
+            /// false a found date is converted to local time.
+            /// </summary>
+            public Message2(string id, string iObjData, bool ignoreTZ)
             {
                 this.id = id;
                 string l = iObjData;
@@ -141,11 +153,16 @@
                 bool isRecipient = false;
                 bool isBody = false;
 
+                // Send date sources found while scanning; resolved after the loop.
+                bool bodyDateFound = false;
+                bool headerDateFound = false;
+                DateTime headerDate = DateTime.MinValue;
+
                 //Set default value in case of no SendDate has been loaded
                 text = "";
                 // receiveDate is not in the vMessage text, so a parsed message always gets the
-                // current local time here; sendDate keeps its default unless a body Date line is
-                // found.
+                // current local time here; sendDate keeps its default unless a body Date line or
+                // an X-NOK-DT header is found.
                 receiveDate = DateTime.Now;
 
                 for (int i = 0; i < lines.Length; i++)
@@ -173,6 +190,20 @@
                     {
                         if (isMessage && !isRecipient)
                             box = m.Groups["box"].Value;
+                    }
+
+                    // The X-NOK-DT header holds the send date as yyyyMMddTHHmmss followed by Z. It
+                    // is taken only outside an envelope, like status and box, and a value that is
+                    // not a valid date is ignored instead of failing the whole message.
+                    m = Regex.Match(s, @"X-NOK-DT:(?<stamp>[0-9]{8}T[0-9]{6})");
+                    if (m.Success && isMessage && !isRecipient)
+                    {
+                        DateTime stamp;
+                        if (DateTime.TryParseExact(m.Groups["stamp"].Value, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                        {
+                            headerDate = stamp;
+                            headerDateFound = true;
+                        }
                     }
 
                     //Check if the actual position is a recipient or every other thing of the layer
@@ -219,6 +250,7 @@
                             // year first; an out-of-range part such as month 13 makes the DateTime
                             // constructor throw out of this constructor.
                             this.sendDate = new DateTime(int.Parse(m.Groups["year"].Value), int.Parse(m.Groups["month"].Value), int.Parse(m.Groups["day"].Value), int.Parse(m.Groups["hour"].Value), int.Parse(m.Groups["minute"].Value), int.Parse(m.Groups["second"].Value));
+                            bodyDateFound = true;
                         }
                         else
                         {
@@ -250,6 +282,14 @@
                                 if (isRecipient)
                                     recipient = m.Groups["number"].Value;
                 }
+
+                // The body Date line wins over the header; without either, sendDate keeps its
+                // default and is never converted.
+                if (!bodyDateFound && headerDateFound)
+                    this.sendDate = headerDate;
+
+                if (!ignoreTZ && (bodyDateFound || headerDateFound))
+                    this.sendDate = DateTime.SpecifyKind(this.sendDate, DateTimeKind.Utc).ToLocalTime();
                     
             }
 
@@ -284,7 +324,8 @@
 
                 ret += "BEGIN:VBODY\n";
                 // Uses dd.MM.yyyy HH:mm:ss, the same layout the parsing constructor's Date regex
-                // expects, so sendDate survives a round trip to whole seconds.
+                // expects, so sendDate survives a round trip to whole seconds when it is read back
+                // with ignoreTZ true; with ignoreTZ false the reader converts it to local time.
                 ret += "Date:" + ((DateTime)this.sendDate).ToString("dd") + "." + ((DateTime)this.sendDate).ToString("MM") + "." + ((DateTime)this.sendDate).ToString("yyyy") + " " + ((DateTime)this.sendDate).ToString("HH") + ":" + ((DateTime)this.sendDate).ToString("mm") + ":" + ((DateTime)this.sendDate).ToString("ss") +"\n";
                 ret += this.text + "\n";
                 ret += "END:VBODY\n";
@@ -579,7 +620,8 @@
             /// <summary>
             /// Fetches the channel's object ids and parses cached data only for ids not already
             /// held. Existing entries are kept as they are, and ids no longer listed are not
-            /// removed.
+            /// removed. ignoreTZ is passed to the parser, so with false a found send date is
+            /// returned in local time; an entry keeps the form of the read that first parsed it.
             /// </summary>
             public void ReadAllMessages(Channel iChannel, bool ignoreTZ)
             {
@@ -594,7 +636,7 @@
                     {
                         // A cached item that is not valid vMessage text still produces a Message2
                         // with default fields, unless its Date line is out of range, which throws.
-                        Message2 itemData = new Message2(itemID, syncClient.GetCachedData(itemID));
+                        Message2 itemData = new Message2(itemID, syncClient.GetCachedData(itemID), ignoreTZ);
                         this.messages.Add(itemID, itemData);
                     }
                 }
